SaveOptions and CheckCorrectness spell out simple conditions with more branching than they need, which hides the rule that both scripts are stored together or not at all. Make both methods read plainly, keeping validation order, results and design-time behaviour the same.

SaveOptions has two separate gates written in opposite styles. The design-time check leaves early, while the validation check wraps the two save calls in a nested block. Both answer the same question, whether anything should be saved at all. CheckCorrectness has a similar problem: it turns a false from the pre editor into a literal false through a four-line branch, then returns the post editor's answer directly. That is a logical AND written out by hand, and its last line is also indented with tabs where the lines around it use spaces.

I fold the two gates in SaveOptions into one early return on DesignMode || !CheckCorrectness(), which leaves the two save calls at the top level of the method. CheckCorrectness becomes a single && over the two editors. I keep SaveOptions going through CheckCorrectness instead of asking the editors itself, so the rule for what counts as correct stays in one place. A loop over both editors would be more machinery than two calls deserve.

Operand order is what needs care. DesignMode has to come first so that || skips validation in the designer, as the early return does today. The pre editor has to stay on the left of && so that the post editor is asked only after the pre editor passes; a non-short-circuiting & would break that. The comment above the save gate should also mention the designer, since the one condition now covers both cases.

With pre false, CheckCorrectness returns false without consulting post, before and after. With pre true and post false it returns false both ways, and SaveOptions stores neither script. With both true outside the designer, pre is saved and then post. Tests should pin those three cases along with the call order. ComparisonWizard calls both methods, and since neither signature nor result changes, it needs no adjustment.

@@ -89,17 +89,14 @@
         /// </summary>
         public void SaveOptions()
         {
-            if (DesignMode)
+            // Nothing is saved in the designer. Elsewhere neither script is saved unless both pass
+            // validation, so the pre-script is never stored without the post-script.
+            if (DesignMode || !CheckCorrectness())
             {
                 return;
             }
-            // Neither script is saved unless both pass validation, so the pre-script is never
-            // stored without the post-script.
-            if (CheckCorrectness())
-            {
-                this.axProcessingScriptPre.SaveOptions();
-                this.axProcessingScriptPost.SaveOptions();
-            }
+            this.axProcessingScriptPre.SaveOptions();
+            this.axProcessingScriptPost.SaveOptions();
         }
 
         /// <summary>
@@ -110,12 +107,7 @@
         {
             // Stops at the first failure, so the post-script is checked only when the pre-script
             // passes.
-            if(!axProcessingScriptPre.CheckCorrectness())
-            {
-                return false;
-            }
-           
-			return axProcessingScriptPost.CheckCorrectness();
+            return axProcessingScriptPre.CheckCorrectness() && axProcessingScriptPost.CheckCorrectness();
         }
 
         /// <summary>
